A looping frame animation can only run forwards and jump from its last frame back to its first, which looks like a jerk when the art does not close on itself. Let a looping animation optionally play back and forth. Existing animations must play as they do today.

Each time `m_sep` has passed, `Update` resets `m_delta`, raises `m_curFrame` by one and, when `isLoop` is true and the index has reached `FrameCount`, wraps it. With four frames the indices run 0, 1, 2, 3, 0, 1. For a spin or a closed cycle that is right, but for a glow or a swing the step from 3 to 0 is a visible jump. The only way round it today is to supply the middle frames a second time in reverse order, which makes the frame set larger for no new pictures.

I add a public switch, `isPingPong`, next to `isLoop` and off by default, plus a private direction, `playDir`. The step becomes `m_curFrame += playDir`. With the switch on, the direction turns to -1 at the last frame and back to 1 at frame 0, so the same four frames give 0, 1, 2, 3, 2, 1, 0, 1, and neither end frame is shown twice in a row. I prefer this to building a mirrored array, because the frames themselves stay untouched and the switch can be changed while the animation runs.

The direction is worked out from the index at every step, so an index set back to 0 simply goes forwards again. An index beyond the end is first pulled to the last frame; otherwise stepping down from it could still leave a value at or above `FrameCount`, which the wrap would turn into a jump to frame 0. A single frame has nothing to reverse into, so it keeps direction 1 and the existing wrap applies. Without `isLoop` the switch has no effect: the direction is always 1, and the index still runs past the end as `show` expects. Callers that set `isLoop` to false, as the one playing `free_spin` does, therefore get the same steps as now.

The comment in `show` says that `Update` wraps the index when looping, which no longer covers both cases, so I reword it to say that the index is kept in range. A test should pin the four-frame sequence with the switch off and on, two frames giving 0, 1, 0, 1 either way, one frame staying at 0, and a non-looping run with the switch on still reaching `FrameCount`.

@@ -42,6 +42,8 @@
     public int totalPlayCount = 20;   //总播放次数：如果图片太少，则补充
     public bool isImage = true;      //是否播放ui #bundle  Resources使用
     public bool isLoop = true;       //是否循环播放
+    public bool isPingPong = false;  //循环时是否来回播放，isLoop为false时无效
+    int playDir = 1;       //当前播放方向 1：正向 -1：反向
     int repeatPlay = 1;    //少量播放重复播 当动画播放一次的时候的次录
     int delayPlay = 1;     //单次播放延时播放
     public bool startPlay = true;
@@ -180,7 +182,7 @@
 
         
 
-        // Reached only without looping, because Update wraps the index when isLoop is true. Each
+        // Reached only without looping, because Update keeps the index in range if isLoop is set. Each
         // step past the end shows the last frame and raises delayPlay. With repeatPlay 4, the
         // fourth such step ends playback.
         if (frame >= FrameCount)
@@ -241,7 +243,18 @@
                 // The remainder is dropped. At 60 fps with m_sep 0.04, a frame change therefore
                 // needs three frames, about 0.05 seconds.
                 m_delta = 0;
-                m_curFrame++;
+                // Only a looping back-and-forth run ever turns round. A single frame has nothing
+                // to reverse into and keeps going forwards into the wrap below.
+                if (!isLoop || !isPingPong || FrameCount == 1 || m_curFrame <= 0)
+                {
+                    playDir = 1;
+                }
+                else if (m_curFrame >= FrameCount - 1)
+                {
+                    m_curFrame = FrameCount - 1;
+                    playDir = -1;
+                }
+                m_curFrame += playDir;
 
                 if (m_curFrame >= FrameCount && isLoop)
                 {
